The dismissal popup can only confirm one hero at a time, so clearing out several heroes means opening it, confirming and waiting for the server once per hero. Let callers pass a list of heroes to setData and dismiss them all with one confirmation and one sell request. The popup should show the combined price and let the player see every hero in the group, with its position, before agreeing, because dismissal takes them all. Worn costumes must all come off before anything is sold. Passing a single hero must look and behave as it does today.

The popup is built around one field, mHero. setData stores the hero there and fills the face, grade, battle type, level, both name labels and the price from it. doHeroFire looks at that one hero's costume, QueryHeroFire puts that one hero number into the request, and the success branch removes that one number from the local user. A player who wants to let go of five heroes has to go through the whole confirmation five times.

What makes this awkward rather than merely limited is that QueryHeroFire already builds a List<int> called hero_nos and then adds exactly one number to it. The request therefore probably accepts several numbers already, and the restriction comes from this popup and not from the protocol. I still have to check that the server really sells every number it is given and answers with one status and one current_gold for the lot.

The simplest idea is to leave the popup alone and have the caller loop over heroes, but that does not work. Calling setData three times only overwrites mHero, so the last hero wins, and opening three popups is exactly the repetition I want to get rid of. The popup itself has to know the group, so I replace mHero with a list, mHeroes, and make a single hero a list of one. That leaves one code path for display, costumes, request and reply instead of a single and a bulk version that can drift apart.

The two hero detail screens fetch the component and call setData with their own mHero, and that call has to keep compiling and meaning the same. I keep that signature and let it wrap the hero and pass it on to the list version. The list version copies what it receives, because the caller's selection may change while the popup is open, and the price the player agreed to must belong to the heroes that are sold.

The price becomes a total over the list, accumulated in a long and formatted with the same "#,##0" pattern and plus sign. The sell cost is probably an int, so adding it to a long is safe. Take three heroes worth 12500, 3000 and 800. Today three calls to setData leave the popup showing only the third, with "+800". Under the new code one call with the list shows "+16,300". A single hero worth 12500 gives "+12,500" both before and after.

The harder question is what to show besides the total. There is one face texture, one grade icon and two name labels that show the same name, so the obvious shortcut is to show the first hero and a count. I do not like that for an action that gives heroes away, since a mistaken selection would stay hidden behind the first face. Next and previous buttons would solve it, but they need new objects wired into the popup's prefab, and this class alone cannot supply them.

Update is already overridden here and does nothing, so I use it to let the heroes take turns. Each stays for 1.5 seconds, then the next one appears, wrapping round at the end. With fewer than two heroes Update returns at once, so the existing single popup stays still. I time it with realtimeSinceStartup, because a popup may well be open while the game's time scale is zero, and the rotation should not freeze then.

For this the display part of setData moves into its own method that takes an index, records it and sets the time for the next change. The total is set once in setData and not on each turn, since it does not depend on which hero is visible. When there is more than one hero, both name labels get the position appended, so the second of three reads as its name followed by " (2/3)". For one hero the suffix is left out and the labels hold the plain real name, as now.

One cost comes with this: Util.getFaceTex now runs on every turn instead of once per setData. If that loads from disk each time it could cause a small hitch every 1.5 seconds. It probably goes through the normal resource loading, which keeps a loaded texture around, but I want to check that before settling on the interval.

Costumes need the most care. Today a worn costume means one QueryUnSetCostume call, and the sell request goes out only if the result is SUCCESS. For a group the rule has to be that every removal succeeds before anything is sold. Firing all the removals at once and counting replies would need extra state for partial failures, so I go through the list one at a time: skip heroes that wear nothing, ask for the next removal, continue from the following index on success, and sell once the end is reached.

Suppose heroes A, B and C are chosen and only B wears a costume. The walk passes A, requests removal for B, and on success continues at C, finds nothing to remove and sends the sell request. If nobody wears anything it runs straight through and sells at once, which is the present else branch. If B's removal fails, the walk stops and nothing is sold, just as the single case stops today. Costumes already taken off earlier in the list stay off, and on a second attempt those heroes are skipped, provided IsWearing reflects the removal by then.

There is one assumption to verify: the next removal starts from inside the callback of the previous one. The present code already starts the sell request from that same callback, so issuing network work there is accepted, but the costume manager could still keep a single pending callback and clear it after invoking it. If so, a second removal started from within would lose its callback, and the walk would stall.

On the reply side, the success branch has to remove every hero in mHeroes and not just one; otherwise the local list would still hold heroes the server has already sold. Gold needs no arithmetic here, because the comment there says it is set from the server's current_gold, which holds however many heroes were in the request. An empty list has nothing to show or sell, so I state in the method's comment that at least one hero is required. The header comment and the one above the status switch both speak of a single hero and have to be brought into line.

A test should pin the single case first: the same labels, no suffix, no rotation and one number in the request. For a group it should check the total, the position text on each turn and the wrap back to the first hero. With two worn costumes it should see two removals, one after the other, and then exactly one sell request carrying all the numbers; with the second removal failing it should see no sell request at all. After a 200 reply none of the chosen heroes may remain in the local user data.

@@ -1,9 +1,11 @@
 /*
- * Confirms dismissing a hero for gold. setData fills the face, grade, type, level, name and sell
- * price from the hero, and it must run before doHeroFire. doHeroFire first asks the costume
- * manager to remove a worn costume and sends the sell request only if that succeeds; otherwise it
- * sends the request at once. QueryHeroFire locks the screen, sets Protocol.OnFinish to unlock and
- * call clickOk or clickCancel, and sends HeroSell. ResultFireHero then applies the reply to the
+ * Confirms dismissing one or more heroes for gold. setData takes a hero or a list of heroes, shows
+ * the total sell price and fills the face, grade, type, level and name from the first hero; it must
+ * run before doHeroFire. With several heroes, Update shows them in turn. doHeroFire first asks the
+ * costume manager to remove the worn costumes, one hero after another, and sends the sell request
+ * only if every removal succeeds; if no costume is worn it sends the request at once.
+ * QueryHeroFire locks the screen, sets Protocol.OnFinish to unlock and call clickOk or clickCancel,
+ * and sends one HeroSell for all the heroes. ResultFireHero then applies the reply to the
  * local user data.
  */
 using UnityEngine;
@@ -19,7 +21,13 @@
     public UILabel mName = null;
     public UILabel mNameTitle = null;
 
-    cHeroInfo mHero = null;
+    // Seconds each hero stays on screen when several are dismissed together.
+    const float SHOW_INTERVAL = 1.5f;
+
+    // Heroes to be dismissed together, in the order given to setData.
+    List<cHeroInfo> mHeroes = new List<cHeroInfo>();
+    int mShownIndex = 0;
+    float mNextShowTime = 0f;
 
     public override void Awake() {
         base.Awake();
@@ -33,38 +41,79 @@
 	
 	// Update is called once per frame
 	public override void Update () {
+		// A single hero stays on screen; several take turns.
+		if (mHeroes.Count < 2 || Time.realtimeSinceStartup < mNextShowTime)
+		{
+			return;
+		}
+		showHero((mShownIndex + 1) % mHeroes.Count);
 	
 	}
 
     /// <summary>
-    /// The sell price is shown with thousands separators and a + sign, so 12500 becomes +12,500.
+    /// Sets a single hero to be dismissed.
     /// </summary>
     public void setData(cHeroInfo hero) {
 
-        mHero = hero;
+        List<cHeroInfo> heroes = new List<cHeroInfo>();
+        heroes.Add(hero);
+        setData(heroes);
+    }
+
+    /// <summary>
+    /// Sets the heroes to be dismissed together. There must be at least one; the list is copied.
+    /// The total sell price is shown with thousands separators and a + sign, so 12500 becomes
+    /// +12,500.
+    /// </summary>
+    public void setData(List<cHeroInfo> heroes) {
+
+        mHeroes = new List<cHeroInfo>(heroes);
+
+        // 비용
+        long total_cost = 0;
+        foreach (cHeroInfo hero in mHeroes)
+        {
+            total_cost += hero.getSellCost();
+        }
+        mCost.text = "+" + total_cost.ToString("#,##0");
+
+        showHero(0);
+    }
+
+    /// <summary>
+    /// Fills the popup from the hero at index and restarts the time until the next one.
+    /// </summary>
+    private void showHero(int index) {
+
+        cHeroInfo hero = mHeroes[index];
+        mShownIndex = index;
+        mNextShowTime = Time.realtimeSinceStartup + SHOW_INTERVAL;
 
         // 이미지  세팅
-        mFace.mainTexture = Util.getFaceTex(mHero.hero_data, mHero.CostumeInfo.costume_info_no);
+        mFace.mainTexture = Util.getFaceTex(hero.hero_data, hero.CostumeInfo.costume_info_no);
         mFace.MakePixelPerfect();
 
         // 등급아이콘
-        mGrade.spriteName = mHero.getUIIconGrade();
+        mGrade.spriteName = hero.getUIIconGrade();
         mGrade.MakePixelPerfect();
 
         // 종류 아이콘
-        mBattleType.spriteName = mHero.getIconBattleType3();
+        mBattleType.spriteName = hero.getIconBattleType3();
 
         // 레벨표시
-        mLevel.text = "Lv." + mHero.getUILevel();
+        mLevel.text = "Lv." + hero.getUILevel();
 
         // 이름표시
-        mName.text = mHero.hero_data.mRealName;
+        string name_text = hero.hero_data.mRealName;
+        if (mHeroes.Count > 1)
+        {
+            // Position in the group, such as (2/3).
+            name_text += " (" + (index + 1) + "/" + mHeroes.Count + ")";
+        }
+        mName.text = name_text;
 
         // 타이틀 이름표시
-        mNameTitle.text = mHero.hero_data.mRealName;
-
-        // 비용
-        mCost.text = "+" + mHero.getSellCost().ToString("#,##0");
+        mNameTitle.text = name_text;
 
     }
 
@@ -77,22 +126,36 @@
     private void doHeroFire()
     {
         // 코스튬 분리부터 요청
-        if (mHero.CostumeInfo.IsWearing)
-        {
-            // If unequipping does not succeed, the sell request is not sent and nothing further
-            // happens here.
-            cCostumeManager.Instance.QueryUnSetCostume(mHero.hero_no, (result) =>
+        unsetCostumes(0);
+    }
+
+    /// <summary>
+    /// Removes the worn costumes from the hero at index onwards, one request at a time, and sends
+    /// the sell request once none is left.
+    /// </summary>
+    private void unsetCostumes(int index)
+    {
+        // Heroes without a costume need no request.
+        while (index < mHeroes.Count && !mHeroes[index].CostumeInfo.IsWearing)
+        {
+            index++;
+        }
+
+        if (index >= mHeroes.Count)
+        {
+            QueryHeroFire();
+            return;
+        }
+
+        // If unequipping does not succeed, no hero is sold and nothing further happens here.
+        // Costumes already removed from earlier heroes stay off.
+        cCostumeManager.Instance.QueryUnSetCostume(mHeroes[index].hero_no, (result) =>
+        {
+            if (result == cCostumeManager.EResult.SUCCESS)
             {
-                if (result == cCostumeManager.EResult.SUCCESS)
-                {
-                    QueryHeroFire();
-                }
-            });
-        }
-        else
-        {
-            QueryHeroFire();
-        }
+                unsetCostumes(index + 1);
+            }
+        });
     }
 
     private void ResultRegistLeaderHero(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
@@ -149,7 +212,10 @@
     private void QueryHeroFire() {
 
         List<int> hero_nos = new List<int>();
-        hero_nos.Add(mHero.hero_no);
+        foreach (cHeroInfo hero in mHeroes)
+        {
+            hero_nos.Add(hero.hero_no);
+        }
 
         // The lock is released in OnFinish, which reports only success or failure to the popup's
         // callbacks.
@@ -181,7 +247,7 @@
 
         // 결과
         int code = res.Status;
-        // On 200 the hero is removed from the local list and gold is set from the server's
+        // On 200 every dismissed hero is removed from the local list and gold is set from the server's
         // current_gold, so the local value matches the server. Errors follow the same
         // global/notice split as the other result handlers.
         switch (code)
@@ -189,7 +255,10 @@
             case 200:
                 {
                     cUserInfo user = GlobalData.Instance.UserInfo;
-                    user.RemoveHero(mHero.hero_no);
+                    foreach (cHeroInfo hero in mHeroes)
+                    {
+                        user.RemoveHero(hero.hero_no);
+                    }
 
                     int add_gold = Util.ParseInt(res.ResultJson["add_gold"]);
                     int gold = Util.ParseInt(res.ResultJson["current_gold"]);
